The server access token is only refreshed when some code happens to ask for a check, and it always counts as due exactly one day before it expires. A screen left open past that moment keeps using an ageing token, and a token that lives less than a day is refreshed on every single check. Screens should be able to opt in to having the token kept fresh by itself while they are in front, and to choose how far ahead of expiry a refresh is due. Screens that choose nothing must behave as they do today.

AccessTokenRefreshHandler does one comparison per call. It returns at once if Prefs holds no ACCESS_TOKEN_EXPIRATION. Otherwise it turns the stored Unix time into a date, moves it back with AddDays (-1), and calls RefreshAccessToken if the current UTC time has reached that point. Nothing in the method arranges another look later, so the refresh depends entirely on somebody calling at the right moment.

That leaves two gaps. A check made shortly before the due moment does nothing, and a screen that then stays open gets no second chance unless its own code asks again. The other gap is the fixed day. It suits a token that lives for weeks, but a token with a lifetime of an hour is already inside the last day when it is issued, so every call starts another refresh.

Take a stored expiration of 1700000000, which is 14 November 2023, 22:13:20 UTC. The due moment is 13 November, 22:13:20. A call at 22:00:00 on the 13th finds the time too early and returns, and the method does nothing more by itself. For a screen that opts in and comes to the front at 22:00:00, the first check also does nothing, but the remaining wait is 13 minutes 20 seconds, or 800000 milliseconds, so the next check lands at the due moment and starts the refresh.

The short token shows the second gap. Suppose it expires at 12:00 and is checked at 11:10 the same day. The present code compares 11:10 with 12:00 on the day before and refreshes, and does so again on each later call that finds a similarly short expiration. If the screen sets a lead of five minutes, the due moment becomes 11:55 and the 11:10 check leaves the token alone. With automatic checks on as well, they follow at 11:25, 11:40 and 11:55, and the last one refreshes.

I want both choices to be virtual properties with defaults, AccessTokenRefreshLead returning one day and AutoRefreshAccessToken returning false. This is a base class whose behaviour is already filled in by subclasses, so overriding a property is the natural way for a screen to state its wish. They must not be abstract: the sign-in screen in the tests derives from SupportActivity and overrides only the existing abstract members, and it has to keep compiling. A static setting beside Prefs would be shorter to write, but it would force one answer on every screen in the program.

The timing belongs to the time the screen is in front. OnResume runs a check and schedules the next one, and OnPause cancels whatever is pending. Starting from OnCreate would leave checks running behind other screens, and several stacked activities could each start a refresh. A system alarm or a service could work with no screen at all, but that is far more than is needed here, and a returning screen checks immediately anyway.

An Android Handler is enough for the schedule, since the callbacks then arrive on the thread that runs OnResume. I create it only when a screen opts in, so other screens gain no object and no callback. Because the Handler is private and used for nothing else, OnPause can clear everything in it with RemoveCallbacksAndMessages (null), without having to hold on to the exact delegate that was posted. If no Handler exists, OnPause only calls its base.

The delay needs care around the due moment. While the token is not yet due I wait for the remaining time, capped at fifteen minutes. Once it is due the remaining time is zero or negative, and posting that directly would loop hard while the request is under way, because the new expiration is probably stored only when the server has answered. In that case I wait the full fifteen minutes as well. If the refresh has succeeded by then, the next check sees a later date; if it has failed, the check acts as a retry. I round the milliseconds up so that a check does not fire a fraction too early.

A missing expiration is a normal state, probably that of a user who has not logged in. The manual check still does nothing then. The automatic one keeps its fifteen-minute rhythm instead of stopping, so a login completed on the same screen is picked up without the user leaving it. The cost is one preference lookup or two per interval.

Both the manual check and the delay need the same due moment, so I put that calculation into one private method that returns null when nothing is stored. AccessTokenRefreshHandler stays public, void and without parameters. With the default lead, subtracting one day from the expiration gives what AddDays (-1) gives, and the comparison stays inclusive, so a call exactly at the due moment still refreshes. The noon example in the old comment moves to the new method and is worded as the default case, and the summary at the top of the file needs to mention the automatic mode.

One thing still has to be checked: opted-in screens will call RefreshAccessToken from the UI thread. I expect it to do its network work in the background, as a check called from a screen would probably run on that thread already, but that should be confirmed before a screen turns this on. Such a screen also needs Prefs to be assigned by the time it resumes, just as a manual check does today.

Tests should pin the defaults first: with a one-day lead, one second before the due moment does nothing and the moment itself refreshes, while a missing expiration never does. Then a five-minute lead should leave an hour-long token alone at fifty minutes before expiry. For the automatic mode, the points worth holding are that a screen that has not opted in schedules nothing, that pausing removes the pending check, and that a token already due waits fifteen minutes before another attempt.

@@ -3,7 +3,8 @@
  * Google helper in a static property that is shared by every activity, and activity results are
  * forwarded to it. OnStop and Logout disconnect Google and clear the Facebook session. Subclasses
  * implement the callbacks that SetupGoogleUser, ThirdPartyLogin and the Facebook flow report to.
- * The class also refreshes the server access token near expiry and checks network state.
+ * The class also refreshes the server access token near expiry, on request or by itself while a
+ * screen that opts in is in front, and checks network state.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,10 @@
 		public const string GOOGLE = "google";
 		public const string THIRDPARTYLOGIN = "ThirdPartyLogin";
 
+		// Longest pause between two automatic token checks, and the pause before another attempt
+		// when a refresh is already due.
+		private static readonly TimeSpan AccessTokenCheckInterval = TimeSpan.FromMinutes (15);
+
         /// <summary>
         /// Set while a Google resolution or consent screen is open; read and written by the Google
         /// helper.
@@ -64,6 +69,24 @@
 
 		public static CrossPrefs Prefs { get; set; }
 
+		/// <summary>
+		/// How long before its expiration the access token is due for a refresh. Override with a
+		/// shorter time for tokens that live less than a day.
+		/// </summary>
+		protected virtual TimeSpan AccessTokenRefreshLead {
+			get { return TimeSpan.FromDays (1); }
+		}
+
+		/// <summary>
+		/// Override to return true on a screen that should keep the access token fresh by itself
+		/// while it is in front. Read each time the screen resumes.
+		/// </summary>
+		protected virtual bool AutoRefreshAccessToken {
+			get { return false; }
+		}
+
+		private Handler _accessTokenCheckHandler;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -73,6 +96,26 @@
 			GooglePlusAuthHelper.Setup (this);
 		}
 
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			if (AutoRefreshAccessToken) {
+				if (_accessTokenCheckHandler == null) {
+					_accessTokenCheckHandler = new Handler ();
+				}
+				CheckAccessToken ();
+			}
+		}
+
+		protected override void OnPause ()
+		{
+			// The handler carries nothing but token checks, so everything in it can go.
+			if (_accessTokenCheckHandler != null) {
+				_accessTokenCheckHandler.RemoveCallbacksAndMessages (null);
+			}
+			base.OnPause ();
+		}
+
 		protected override void OnStop ()
 		{
 			base.OnStop ();
@@ -138,16 +181,38 @@
 		public void AccessTokenRefreshHandler ()
 		{
 			// Without a stored expiration there is nothing to compare, so no refresh happens.
+			var refreshTime = GetAccessTokenRefreshTime ();
+			if (refreshTime.HasValue && System.DateTime.UtcNow >= refreshTime.Value) {
+				BusinessLayer.RefreshAccessToken<CoreRefreshAccessRequest>();
+			}
+		}
+
+		// Null without a stored expiration. The stored value is Unix time, moved earlier by the
+		// lead. With the default lead, a token expiring at noon on one day is due from noon of the
+		// day before onward.
+		private System.DateTime? GetAccessTokenRefreshTime ()
+		{
 			if (!Prefs.Contains (PrefConstants.ACCESS_TOKEN_EXPIRATION)) {
-				return;
-			}
-
-			// The stored value is Unix time, moved one day earlier. For example, a token expiring
-			// at noon on one day is refreshed on any call from noon of the day before onward.
-			var expirationDate = DateTimeUtils.UnixTimeToDateTime (Prefs.GetInt (PrefConstants.ACCESS_TOKEN_EXPIRATION)).AddDays (-1);
-			if (System.DateTime.UtcNow >= expirationDate) {
-				BusinessLayer.RefreshAccessToken<CoreRefreshAccessRequest>();
-			}
+				return null;
+			}
+			return DateTimeUtils.UnixTimeToDateTime (Prefs.GetInt (PrefConstants.ACCESS_TOKEN_EXPIRATION)) - AccessTokenRefreshLead;
+		}
+
+		private void CheckAccessToken ()
+		{
+			AccessTokenRefreshHandler ();
+
+			var wait = AccessTokenCheckInterval;
+			var refreshTime = GetAccessTokenRefreshTime ();
+			if (refreshTime.HasValue) {
+				var remaining = refreshTime.Value - System.DateTime.UtcNow;
+				// A token that is already due waits the full interval, which leaves the refresh
+				// just started time to finish.
+				if (remaining > TimeSpan.Zero && remaining < wait) {
+					wait = remaining;
+				}
+			}
+			_accessTokenCheckHandler.PostDelayed (CheckAccessToken, (long)System.Math.Ceiling (wait.TotalMilliseconds));
 		}
 
 		public abstract void RemoveUserData ();
